The look-up sites panel spells out the same eight input boxes again and again: once to bind them and cap their length, once to wire focus, once to load a record and once to write it back. The column keys in particular are typed twice, and if the load and save copies drift apart, a value is shown from one column and stored in another without any warning. Please have each box's column key, data type and length limit stated in a single place that all of these steps rely on. What users see and what gets saved must stay exactly as today.

The panel has eight input boxes, and the present code treats each as a separate case at every step. Build binds them one after another and sets a MaxLength on six of them. The constructor attaches the same focus handler in eight statements. Fill reads eight elements into the boxes and Keep writes eight boxes back. Nothing connects these runs of statements except that someone has typed the same names in the same order each time.

The costly part is the column key. Each box finds its column by looking up a string such as "LookUpNoteColumn" in MaintenanceWorkAreaTypeAttributes and using the result as the index into MaintenanceElements. That string stands once in Fill and once in Keep, so sixteen literals carry eight facts. The comment above the Fill assignments admits the weakness: renaming a key in one place requires the other.

The compiler cannot help, because both copies are plain strings. Suppose the note line in Keep says "UserDescriptionColumn" by mistake. A user types "closed in winter" into the note box, and Keep puts that text into the user description element, overwriting what the description box wrote two statements earlier. The code looks right at a glance, and neither method has a check that would notice the mismatch.

So I want one list in which every box appears once with its key, its data type and its length cap, and I want Build, the focus wiring, Fill and Keep to walk it. A small private nested class with four properties is enough to describe an entry. With the note box's key written only in its entry, the mistake above cannot arise between load and save: a wrong key would be wrong in both directions, and visibly so as soon as a record loads.

A lighter option is to turn the eight keys into constants and leave the statements alone. That removes the typing risk but not the pairing risk, since Keep could still write mibLookUpNote through the constant for another box. It also leaves the caps and the focus wiring scattered, so a ninth box would still need a line in every method. The list settles both, and its cost is one short class.

One tempting simplification is wrong. The entry could hold the resolved column name, so that Fill and Keep index MaintenanceElements directly. But the constructor calls cFetchLookUpLayout.Execute with those same attributes, and the field Build fills has to exist before that point or shortly after. Build runs before the fetch, and the fetch probably fills or adjusts the attributes. Resolving names in Build could therefore read them too early. I store only the key and perform the lookup inside Fill and Keep, at the moment it happens today.

Order is the next thing to protect. The constructor notes that three boxes have their own value-changed handlers, which add copying or upper-casing. Loading a box may raise such a handler, and a copied value may land in another box in the middle of Fill. Today the display code loads before the validation code, and the user description before the default description, so the stored value comes last and wins. I keep the list in exactly the sequence the present statements use, and I say why in a comment beside it, because a list invites sorting in a way that a run of statements does not.

To put values on it, take a record whose display code is "X" and whose validation code is stored empty. In the present Fill the display box receives "X", a handler may copy that into the validation box, and the next assignment sets the validation box to the empty stored value. With the loop, the first entry assigns "X" and the second assigns the empty string, so the box ends empty in both cases. If the two entries were swapped, the copied "X" could remain on screen and be saved later.

The length caps need the same care. Six boxes get one: 50 for the display code and interface-out, 1 for the validation code, and 255 for the two descriptions and the note. The two date boxes get none, and the summary says they keep the 0 from InitializeComponent. I could give them 0 in the list and always assign, but that would call the setter after Build on boxes where it is not called now, and I do not know what the setter does for a date. A nullable cap lets the loop skip the assignment, so those two boxes are treated precisely as before.

Each box also gets its own new cMaintenanceInputProperty today. I keep constructing it inside the loop, one per box, from the data type in the entry. Sharing one instance among the string boxes would save nothing worth having and could link them if the box ever alters the object it receives.

The value-changed wiring stays as it is. Unlike focus, it is not uniform: three boxes have dedicated handlers and the rest share one. Moving that into the list would need a delegate per entry and would hide the special cases that the existing comment points out. Focus, by contrast, is the same handler for all eight, so it belongs in the loop. Focus and value changes are separate events, so attaching one set in a loop does not disturb the other.

Timing inside the constructor works out without new steps. Build assigns the list first and then uses it, and the boxes it refers to exist by then, since the present Build already calls methods on them. The focus loop comes after Build in the constructor, so the list is ready there too. The look-up elements class creates this panel with new MaintLookUpSites(this), and the constructor signature does not move, so that call compiles and behaves as it does now. No public member is added or altered.

A few comments need to follow. The header says Fill and Keep must use the same keys, which stops being a duty on the reader once both walk one list. The warning in Fill about renaming loses its subject as well. The summary on Build recites the caps as numbers; leaving that would keep a second statement of the very facts I am gathering, so it should describe the list and the missing cap instead.

A test should pin the round trip. With a stand-in IMaintenanceElements that maps each of the eight keys to a distinct column and holds a distinct value in each, Fill should show every value in its own box, and Keep after changing every box should store each new value under the matching column and nowhere else. It should also check the six caps and that both date boxes still report 0, provided the control's own Build leaves that figure alone. The empty validation code with display code "X" deserves its own case, because it is the one that fails if somebody reorders the list.

@@ -3,9 +3,9 @@
  * multiple-list interchange on the right. All of it is read from and written back to the shared
  * IMaintenanceElements. The host drives the panel through ExecuteAction, which maps each
  * maintenance action to Fill, New, Edit, Keep, Cancel, Release or a report launch. Each box finds
- * its column name through a key in the work-area type attributes, so Fill and Keep must use the
- * same keys. Value-changed handlers set IsUpdated and copy some values into still-empty related
- * fields, and Fill clears the flag after loading.
+ * its column name through a key in the work-area type attributes; Build lists each box once with
+ * that key, and Fill and Keep walk the list. Value-changed handlers set IsUpdated and copy some
+ * values into still-empty related fields, and Fill clears the flag after loading.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,27 @@
         private Label lblInterfaceOut;
 
         /// <summary>
+        /// All eight boxes, listed in Build; the focus wiring, Fill and Keep walk this list.
+        /// </summary>
+        private FieldBinding[] fieldBindings;
+
+        /// <summary>
+        /// One box with the attribute key that names its column. The key is stored rather than the
+        /// column name, because the layout is fetched only after Build has run.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public MaintenanceInputBox InputBox { get; set; }
+            public string ColumnKey { get; set; }
+            public eMaintenanceInputDataType DataType { get; set; }
+
+            /// <summary>
+            /// Length cap, or null to leave the MaxLength of the box alone.
+            /// </summary>
+            public int? MaxLength { get; set; }
+        }
+
+        /// <summary>
         /// Order matters here. InitializeComponent creates the boxes, MaintenanceElements must be
         /// set before Build reads its CoreController, and handlers are attached only after both.
         /// </summary>
@@ -68,14 +89,10 @@
             // find column names.
             cFetchLookUpLayout.Execute(301, MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
 
-            mibUserDisplayCode.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibValidationCode.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibUserDescription.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibDefaultDescription.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibLookUpNote.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibValidFrom.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibValidTo.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibInterfaceOut.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
+            foreach (FieldBinding fieldBinding in fieldBindings)
+            {
+                fieldBinding.InputBox.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
+            }
 
             // Three boxes get their own handlers, which add copying or upper-casing; the other
             // boxes only mark the record as updated.
@@ -99,9 +116,8 @@
         private IMaintenanceElements MaintenanceElements { get; set; }
         
         /// <summary>
-        /// Binds each box to the core control detail with a data type and sets length caps: 50 for
-        /// the display code and interface-out, 1 for the validation code, and 255 for the
-        /// descriptions and the note. The date boxes get no cap here and keep MaxLength 0 from
+        /// Lists every box once with its attribute key, data type and length cap, then binds each
+        /// one to the core control detail. A box listed without a cap keeps MaxLength 0 from
         /// InitializeComponent.
         /// </summary>
         private void Build()
@@ -110,26 +126,29 @@
             VisibleMessageView = false;
             VisibleStatusBar = true;
 
-            mibUserDisplayCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            mibUserDisplayCode.MaxLength = 50;
-
-            mibValidationCode.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            mibValidationCode.MaxLength = 1;
-
-            mibUserDescription.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            mibUserDescription.MaxLength = 255;
-
-            mibDefaultDescription.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            mibDefaultDescription.MaxLength = 255;
-
-            mibLookUpNote.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            mibLookUpNote.MaxLength = 255;
-
-            mibValidFrom.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-            mibValidTo.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-
-            mibInterfaceOut.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            mibInterfaceOut.MaxLength = 50;
+            // Fill and Keep follow this order. A box whose value is copied into another box comes
+            // before that box, so the loaded value replaces anything a handler copied.
+            fieldBindings = new FieldBinding[]
+            {
+                new FieldBinding { InputBox = mibUserDisplayCode, ColumnKey = "UserCodeColumn", DataType = eMaintenanceInputDataType.String, MaxLength = 50 },
+                new FieldBinding { InputBox = mibValidationCode, ColumnKey = "ValidateCodeColumn", DataType = eMaintenanceInputDataType.String, MaxLength = 1 },
+                new FieldBinding { InputBox = mibUserDescription, ColumnKey = "UserDescriptionColumn", DataType = eMaintenanceInputDataType.String, MaxLength = 255 },
+                new FieldBinding { InputBox = mibDefaultDescription, ColumnKey = "ValidateDescriptionColumn", DataType = eMaintenanceInputDataType.String, MaxLength = 255 },
+                new FieldBinding { InputBox = mibLookUpNote, ColumnKey = "LookUpNoteColumn", DataType = eMaintenanceInputDataType.String, MaxLength = 255 },
+                new FieldBinding { InputBox = mibValidFrom, ColumnKey = "ValidFromColumn", DataType = eMaintenanceInputDataType.Date },
+                new FieldBinding { InputBox = mibValidTo, ColumnKey = "ValidToColumn", DataType = eMaintenanceInputDataType.Date },
+                new FieldBinding { InputBox = mibInterfaceOut, ColumnKey = "InterfaceOutColumn", DataType = eMaintenanceInputDataType.String, MaxLength = 50 }
+            };
+
+            foreach (FieldBinding fieldBinding in fieldBindings)
+            {
+                fieldBinding.InputBox.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(fieldBinding.DataType));
+
+                if (fieldBinding.MaxLength.HasValue)
+                {
+                    fieldBinding.InputBox.MaxLength = fieldBinding.MaxLength.Value;
+                }
+            }
         }
         
         /// <summary>
@@ -158,15 +177,11 @@
             cClearXceedControls.Execute(Controls);
 
             // Each box reads the element whose column name comes from its attribute key; Keep
-            // writes to the same keys, so renaming a key in one place requires the other.
-            mibUserDisplayCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]];
-            mibValidationCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]];
-            mibUserDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]];
-            mibDefaultDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]];
-            mibLookUpNote.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]];
-            mibValidFrom.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]];
-            mibValidTo.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]];
-            mibInterfaceOut.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]];
+            // writes through the same list.
+            foreach (FieldBinding fieldBinding in fieldBindings)
+            {
+                fieldBinding.InputBox.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes[fieldBinding.ColumnKey]];
+            }
 
             FillInterfaceValue();
 
@@ -229,14 +244,10 @@
         /// </summary>
         private bool Keep()
         {
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]] = mibUserDisplayCode.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]] = mibValidationCode.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]] = mibUserDescription.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]] = mibDefaultDescription.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]] = mibLookUpNote.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]] = mibValidFrom.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]] = mibValidTo.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]] = mibInterfaceOut.InputText;
+            foreach (FieldBinding fieldBinding in fieldBindings)
+            {
+                MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes[fieldBinding.ColumnKey]] = fieldBinding.InputBox.InputText;
+            }
 
             // Only for a new record: if cDefaultInterfaceValue returns true for the entered
             // display code, the interchange is rebuilt from the updated elements.
